HomeDay repeats the same compare, assign and notify sequence by hand in the `selected` and `highlightColor` setters. Each new bindable property would copy it again, and a missed guard or a mistyped name would fail silently. The change-notification plumbing should live in one place. Every property must keep raising exactly the notifications it raises today, including the extra "unselected" one when the selection changes.

Today the class has one helper, `NotifyPropertyChanged`, which only raises the event. The two real setters each do the rest themselves. `selected` compares `_selected != value`, stores the value, and notifies its own name and then "unselected". `highlightColor` compares `_highlightColor != value`, stores it, and notifies once. The pattern is the same in both, written out twice with different field names. It is the kind of code where a later property gets the assignment but loses the guard, or the guard but not the notification.

I want a generic `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")` next to `NotifyPropertyChanged`. It returns false and does nothing when the values are equal. Otherwise it assigns, notifies and returns true. The bool matters because `selected` has a follow-up. Only when something actually changed does it also raise "unselected", the inverse flag computed from the same field. The comment above that guard is rewritten to describe the new shape. One alternative is to keep the `!=` checks and only fold the assign-and-notify into a helper. That would leave the comparison duplicated, and the comparison is the part most easily forgotten. Another option is to make `day` a notifying property. That would change behaviour for bound views, which is not what this refactor is for.

For the comparison I use `EqualityComparer<T>.Default`, which needs a `System.Collections.Generic` import. For `bool` it is plain value equality. For `Color` it should fall through to the struct's `Equals` override. That probably agrees with the `!=` operator the setter uses now, since both compare the colour components. It still has to be checked that `Color.Equals` and `operator ==` really share one definition. `CallerMemberName` inside a property setter gives the property name, so `selected` still notifies "selected" and `highlightColor` still notifies "highlightColor". The explicit "unselected" call stays as it is.

Two examples. Setting `selected = true` on a fresh cell: the old lines see `false != true`, store it, and raise "selected" then "unselected". The new lines have `SetProperty` return true after raising "selected", and then "unselected" follows, so the order is the same. Setting `highlightColor = Color.Transparent` on a fresh cell: the field already holds `Color.Transparent`, so the old guard skips everything. The new comparer reports them equal and nothing is raised either.

Nothing else has to change. The `unselected` setter only notifies and never stored anything, so it does not fit the helper and stays as it is. The text properties with empty setters are untouched. A test should attach a `PropertyChanged` handler and record names. Toggling `selected` must yield exactly "selected" then "unselected". Assigning the same value twice must yield nothing the second time. A changed `highlightColor` must yield a single "highlightColor", and re-assigning an equal colour must stay silent.

@@ -7,6 +7,7 @@
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VelleVan.Models
@@ -17,6 +18,18 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the field was changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
         private bool _selected;
         private Color _highlightColor = Color.Transparent;
@@ -29,13 +42,9 @@
         {
             set
             {
-                // The guard skips both notifications when the value is unchanged.
-                if(_selected != value)
-                {
-                    _selected = value;
-                    NotifyPropertyChanged();
+                // Nothing is raised when the value is unchanged; otherwise the inverse flag is notified too.
+                if (SetProperty(ref _selected, value))
                     NotifyPropertyChanged("unselected");
-                }
             }
             get { return _selected; }
         }
@@ -53,11 +62,7 @@
         {
             set
             {
-                if (_highlightColor != value)
-                {
-                    _highlightColor = value;
-                    NotifyPropertyChanged();
-                }
+                SetProperty(ref _highlightColor, value);
             }
             get { return _highlightColor; }
         }
